An order line on screen can show figures that no longer match the order. FormattedValue is worked out on first read and then frozen, so a later change to quantity, price or discount, including a discount amount altered in place, never reaches the displayed value. Views are also not told by this model when Quantity changes FormattedQuantity, or when ItemType or IsNew changes the flags that depend on them. Derived values should follow the current line and be announced to bound views. Text assigned to FormattedValue must still win, and assigning null must return to the computed value.

The worst of the problem sits in the FormattedValue getter. It computes Quantity times SalePriceWithVAT minus the discount only while the backing field is null, and then stores the string in that same field. From that moment the getter returns the stored text whatever happens to the figures behind it, and the comment in the getter admits as much.

Take a line with Quantity 2, a price of 4.50 and a discount of 1.00. The first read gives "8". If the waiter then raises Quantity to 3, the line is worth 13.50 minus 1.00, but the present getter still answers "8". With the value computed on each read it answers "12.5". On an order screen this is money shown wrongly, which is why I put it ahead of everything else here.

The root cause is that one field does two jobs: it is both a cache and the home of text that a caller assigned. Once a string is in there, nothing can tell which of the two it is, so nothing can safely discard it. I let the field mean assigned text only. When it is null the getter formats the current figures, and when it is not null the assigned text is returned untouched. The arithmetic is one multiplication and one subtraction, so a cache buys nothing worth defending.

The setter needs some care because of that new meaning. Today, assigning null clears the cached string and the next read recomputes, so somebody may use it as a manual refresh. After my change the field is often null already, and SetProperty probably raises nothing when the value does not differ. I therefore raise FormattedValue explicitly whenever null is assigned. At worst a view hears it twice when real text is being cleared, and that is harmless.

A fresh value on read is only half the job, since a bound view reads again only when it is told to. Quantity, SalePriceWithVAT, OrderDiscount and IsNew are not declared in this model; they come from OrderItemDto. I cannot add a line to their setters from here. Redeclaring them with new would split the state between the base type and this one, and overriding them depends on them being virtual, which I would not assume.

What does work is for the model to listen to its own PropertyChanged event. The inherited setters probably go through the same SetProperty as the ones here, in which case each one raises its own name. I obtain the event through an as cast to INotifyPropertyChanged, so the code asks for nothing beyond the standard interface. If some inherited setter turns out to be silent, the view misses a prompt, but any read of FormattedValue is still correct. That is worth checking in OrderItemDto.

The handler is a plain switch. Quantity announces FormattedQuantity and the line value, SalePriceWithVAT announces the line value, and IsNew announces IsSavedOrder, which is defined as IsNew being false on a product line. The names it raises are not among its own cases, so the re-entrant call falls straight through and there is no loop. A null or empty property name conventionally means that everything changed; views re-read by themselves then, so the only work left is to check which discount is being watched.

The discount is the less obvious case. The computed value reads DiscountAmountWithVAT from the object in OrderDiscount, so the amount can change without OrderDiscount itself being replaced. In the example above, moving the discount from 1.00 to 2.00 should turn "8" into "7", yet no event on the line would say so. The model therefore also listens to the discount object when that object supports change notification, and moves the subscription when OrderDiscount is replaced. I react to any property of the discount rather than just the amount, because the amount may itself be derived from something else.

Listening to another object raises a lifetime question. A discount instance can probably be shared with a plain DTO that outlives the screen, and an ordinary subscription would then keep the whole visual model alive along with it. I put a small private listener in between that holds the model through a WeakReference and detaches itself the first time it finds the model gone. The subscription of the model to its own event needs none of this, as an object that refers to itself is still collectable.

If a caller has assigned its own text, changes to the figures must not disturb it. The helper that announces the line value first checks that no text is assigned, so such a line neither changes nor sends pointless prompts. This keeps any preparation or course line that sets its own string exactly as it is now.

ItemType is declared in this class, so it needs no listener. Its setter now only stores the value and announces ItemType itself, although the header comment says that ItemType drives ShowQuantity, HasValueForTotal and IsSavedOrder, and IsSavedOrder also reads IsProduct. A view that bound before the type was set keeps the old flags. I raise all four after SetProperty, directly and without a condition, which is simpler than comparing old and new flags and costs very little.

The constructors are where tracking starts. The copying one returns early for a null order at present, which would leave such a model without tracking, so I turn the guard around and always reach the call. It comes after Clone, so that filling the model does not set off a burst of derived notifications and the first discount watched is the one that was copied. The parameterless constructor starts tracking too, which covers properties set afterwards through an object initializer.

For callers, every existing member keeps its name and type. The order view model constructs these items from a DTO, assigns ExtraQuantity and compares ItemType, and all of that goes on working. What they can notice is that FormattedValue moves with the line and that more PropertyChanged events arrive. Code that reacts to every event from an item, if there is any, should be checked for doing heavy work on each one.

Tests should pin the stale value first: read "8", set Quantity to 3, expect "12.5" and a FormattedValue event. Next come the discount cases: an amount changed in place, and a replaced discount whose old instance no longer prompts the model. Then assigned text that survives a Quantity change, followed by null bringing the computed value back. Finally, ItemType going from Product to Preparation should announce its four flags, IsNew should announce IsSavedOrder, and a model built from a null order should behave the same way.

@@ -4,8 +4,12 @@
  * into this model through Clone. GetOriginalClone goes the other way, building a plain
  * OrderItemDto from the current values. Setters go through SetProperty and raise extra
  * notifications for derived properties. ItemType drives ShowQuantity, HasValueForTotal and
- * IsSavedOrder.
+ * IsSavedOrder. The inherited members that feed derived properties (Quantity, SalePriceWithVAT,
+ * OrderDiscount, IsNew) are followed by listening to this model's own PropertyChanged event and
+ * to that of the current discount.
  */
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using brimelio.myCheckMobile.Shared.Helpers;
 using brimelio.myCheckMobile.Shared.Models;
@@ -22,6 +26,7 @@
         private FontAttributes fontAttributes;
         private OrderCourseDto orderCourse;
         private ItemTypeEnum itemType;
+        private DiscountListener discountListener;
 
         /// <summary>
         /// Only the Product type counts here; packages and toppings do not.
@@ -56,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Always built from the current Quantity and ExtraQuantity. The ExtraQuantity setter
+        /// announces it directly; changes to the inherited Quantity are announced by
+        /// OnOwnPropertyChanged.
+        /// </summary>
         public string FormattedQuantity
         {
             get
@@ -75,21 +85,29 @@
             set { SetProperty(ref formattedQuantity, value); }
         }
 
+        /// <summary>
+        /// The assigned text if there is one, otherwise the value of the line as it stands now.
+        /// Assigning null goes back to the computed value.
+        /// </summary>
         public string FormattedValue
         {
             get
             {
-                // Computed once and cached, so later changes to Quantity, SalePriceWithVAT or
-                // OrderDiscount do not show until the setter stores a new string. Example:
-                // Quantity 2 at 4.50 with a 1.00 discount gives 9.00 - 1.00, shown as "8".
-                if (formattedValue == null)
+                // The field holds assigned text only. The computed string is never stored in it,
+                // otherwise it would hide later changes to the figures.
+                return formattedValue ?? FormatLineValue();
+            }
+            set
+            {
+                SetProperty(ref formattedValue, value);
+
+                // The field may have been null already, which is no change for SetProperty, but a
+                // caller assigning null still expects bound views to read the value again.
+                if (value == null)
                 {
-                    formattedValue = string.Format(CultureInfo.InvariantCulture, "{0:0.##}", Quantity * SalePriceWithVAT - (OrderDiscount != null ? OrderDiscount.DiscountAmountWithVAT : 0));
+                    this.NotifyPropertyChanged(nameof(this.FormattedValue));
                 }
-
-                return formattedValue;
-            }
-            set { SetProperty(ref formattedValue, value); }
+            }
         }
 
         #region Order Aspect Properties
@@ -136,7 +154,15 @@
         public ItemTypeEnum ItemType
         {
             get { return itemType; }
-            set { SetProperty(ref itemType, value); }
+            set
+            {
+                SetProperty(ref itemType, value);
+                // All of these are derived from itemType and raise no notification of their own.
+                this.NotifyPropertyChanged(nameof(this.IsProduct));
+                this.NotifyPropertyChanged(nameof(this.ShowQuantity));
+                this.NotifyPropertyChanged(nameof(this.HasValueForTotal));
+                this.NotifyPropertyChanged(nameof(this.IsSavedOrder));
+            }
         }
 
         #endregion Order Aspect Properties
@@ -145,11 +171,14 @@
 
         public OrderItemVisualModel(OrderItemDto order)
         {
-            if (order == null)
-                return;
-
-            //clone into this one
-            order.Clone(this);
+            if (order != null)
+            {
+                //clone into this one
+                order.Clone(this);
+            }
+
+            // Started after the copy, so that filling the model announces no derived values.
+            TrackInheritedChanges();
         }
 
         /// <summary>
@@ -228,17 +257,111 @@
         public OrderItemVisualModel()
         {
             fontAttributes = FontAttributes.None;
+            TrackInheritedChanges();
         }
 
         #endregion Constructors
 
+        #region Derived Value Tracking
+
+        /// <summary>
+        /// The setters of inherited members cannot announce properties that exist only here, so
+        /// the model listens to its own change event and does it for them.
+        /// </summary>
+        private void TrackInheritedChanges()
+        {
+            var notifier = this as INotifyPropertyChanged;
+
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnOwnPropertyChanged;
+            }
+
+            WatchDiscount();
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The derived names raised below have no case here, so the nested calls end at once.
+            switch (e.PropertyName)
+            {
+                case nameof(Quantity):
+                    this.NotifyPropertyChanged(nameof(this.FormattedQuantity));
+                    NotifyLineValueChanged();
+                    break;
+
+                case nameof(SalePriceWithVAT):
+                    NotifyLineValueChanged();
+                    break;
+
+                case nameof(OrderDiscount):
+                    WatchDiscount();
+                    NotifyLineValueChanged();
+                    break;
+
+                case nameof(IsNew):
+                    this.NotifyPropertyChanged(nameof(this.IsSavedOrder));
+                    break;
+
+                // No name means that everything changed: views read all properties again by
+                // themselves, only the watched discount has to be checked.
+                case null:
+                case "":
+                    WatchDiscount();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the discount the line has now, if that is another one.
+        /// </summary>
+        private void WatchDiscount()
+        {
+            object discount = OrderDiscount;
+
+            if (discountListener != null)
+            {
+                if (discountListener.IsListeningTo(discount))
+                    return;
+
+                discountListener.Detach();
+                discountListener = null;
+            }
+
+            var notifier = discount as INotifyPropertyChanged;
+
+            if (notifier != null)
+            {
+                discountListener = new DiscountListener(notifier, this);
+            }
+        }
+
+        /// <summary>
+        /// Assigned text does not depend on the figures, so nothing is announced while it is set.
+        /// </summary>
+        private void NotifyLineValueChanged()
+        {
+            if (formattedValue == null)
+            {
+                this.NotifyPropertyChanged(nameof(this.FormattedValue));
+            }
+        }
+
+        private string FormatLineValue()
+        {
+            // Example: Quantity 2 at 4.50 with a 1.00 discount gives 9.00 - 1.00, shown as "8".
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.##}", Quantity * SalePriceWithVAT - (OrderDiscount != null ? OrderDiscount.DiscountAmountWithVAT : 0));
+        }
+
+        #endregion Derived Value Tracking
+
         public bool HasOrderCourse
         {
             get { return orderCourse != null; }
         }
 
         /// <summary>
-        /// A product line whose IsNew flag is false.
+        /// A product line whose IsNew flag is false. Announced when ItemType or IsNew changes.
         /// </summary>
         public bool IsSavedOrder => IsNew == false && IsProduct;
 
@@ -250,5 +373,46 @@
             Topping = 3,
             ProductPackage = 4,
         }
+
+        /// <summary>
+        /// Passes changes inside a discount on to the line that shows it. The discount may be
+        /// shared and outlive the line, so the line is only held weakly.
+        /// </summary>
+        private sealed class DiscountListener
+        {
+            private readonly INotifyPropertyChanged discount;
+            private readonly WeakReference<OrderItemVisualModel> owner;
+
+            public DiscountListener(INotifyPropertyChanged discount, OrderItemVisualModel owner)
+            {
+                this.discount = discount;
+                this.owner = new WeakReference<OrderItemVisualModel>(owner);
+                discount.PropertyChanged += OnDiscountChanged;
+            }
+
+            public bool IsListeningTo(object candidate)
+            {
+                return ReferenceEquals(discount, candidate);
+            }
+
+            public void Detach()
+            {
+                discount.PropertyChanged -= OnDiscountChanged;
+            }
+
+            private void OnDiscountChanged(object sender, PropertyChangedEventArgs e)
+            {
+                OrderItemVisualModel model;
+
+                if (!owner.TryGetTarget(out model))
+                {
+                    Detach();
+                    return;
+                }
+
+                // Any property counts, as the discount amount may be derived from another one.
+                model.NotifyLineValueChanged();
+            }
+        }
     }
 }
